The 3D model check and the audio/video check both answer the same question: does the slide hold a shape of the wanted kind, and is one of those shapes the file the exam names? Each spells out its own search and its own hash comparison, so a correction to the matching rule can land in one and miss the other. The media check also decides between video and audio twice. Please have the rule stated once and used by both checks. Grading must not change: same verdicts, same Vietnamese messages, same expected values, and 3D sources other than .glb still uncompared.

Both "inserted" checks run through the same stages. They take the slide, collect the shapes of one kind into a list, fail if that list is empty, and, when the parameters name a source, hash that exam resource and look for a candidate whose embedded part has the same hash. The model check does this over `models`, the media check over `existing`, and apart from names the comparison is the same expression in both.

The only real difference inside that comparison is how a shape leads to its embedded part. A model goes through `Model3d.Part(m)`, while a clip exposes `s.MediaPart`. Everything else, meaning the call to `context.ResourceHash(source)`, the skipping of a shape with no part and the rule that one match is enough, is policy that should be identical for both. Today it is identical only because two copies happen to agree.

I want that policy in one small static class, `InsertedShapes`, with two members. `OfKind` returns the shapes of a given kind on a slide as a list, and `AnyIsFrom` says whether any candidate comes from the named resource. The second takes a function from shape to part, so the model check can hand over `Model3d.Part` as it stands and the media check can pass a short lambda for `MediaPart`.

The more ambitious route is a common base class for the two checks, with the kind, the noun and the part lookup as overridable members. I don't think it pays off. The failure texts are worded differently, the media failure passes `expected: source` while the model failure passes nothing, and the model check has an extension condition the media check lacks. A base class would need a hook for each of those, and the reader would have to assemble the flow from two places. With plain helpers each `Grade` still reads top to bottom and keeps its own messages.

The extension condition deserves care. The model check compares hashes only when the lower-cased extension of the source is ".glb", and for any other source it accepts whatever model is there. That is a decision about models, not about matching, so it stays in the model check, ahead of the call to the helper. Since `&&` short-circuits, the resource is still not hashed when the source is absent or has another extension, which matters if `ResourceHash` is costly or throws for a missing resource, something I would have to check. With the conditions joined, the nested `if` becomes a single one, and `source` is still assigned wherever the failure message uses it.

Take a media task that asks for audio with source "intro.mp3", whose resource hash is H2, on a slide with two audio shapes whose parts hash to H1 and H2. Today `existing` has two entries, `Any` rejects the first and accepts the second, and no failure is returned. With the helper, `AnyIsFrom` computes the same H2, walks the same two shapes in the same order and returns true, so the negated condition is false and the check goes on to its pass. If the second clip is missing, both forms return the failure that says "âm thanh" and carries "intro.mp3" as the expected value.

For models, a source of "Chair.GLB" lower-cases to ".glb" and is compared, and a slide whose only model has another hash fails in both forms. A source of "chair.fbx" skips the comparison in both forms, and the model passes. A shape whose part lookup yields null never matches, before or after, because the `is { } part` pattern moves into the helper unchanged.

In the media check there is a second, smaller repetition: `parameters.Kind == MediaKind.Video` is tested once for the shape kind and again for the noun. Those two values belong together, so I pick them as a pair in a single conditional. Video gives `ShapeKind.Video` with "video", and anything else gives `ShapeKind.Audio` with "âm thanh", which leaves the comment about other kinds being graded as audio true. The noun is now settled before the shapes are collected rather than after, which has no effect because neither depends on the other.

`Model3dViewExtractor` picks the first `Model3d` shape on a slide with its own `FirstOrDefault`. It wants a single shape rather than a list of candidates, so I leave it alone, and nothing it relies on moves. The new class is internal like its neighbours, and `Model3d.Part` keeps its signature.

Tests should pin the verdicts rather than the helper. For each check I would cover an empty slide, a matching candidate that comes second, a candidate with the wrong hash, and no source at all. The model check also needs an upper-case .GLB source and a source with a different extension, and the media check needs the expected value on a wrong file. All of these should hold equally on the present code, which makes them a fair guard for a change meant to alter no result.

@@ -21,20 +21,45 @@
     protected override CheckResult Grade(PptContext context, Model3dInsertedParameters parameters)
     {
         PptSlide slide = context.Slide(parameters.Slide);
-        List<PptShape> models = slide.Shapes.Where(s => s.Kind == ShapeKind.Model3d).ToList();
+        List<PptShape> models = InsertedShapes.OfKind(slide, ShapeKind.Model3d);
         if (models.Count == 0)
             return CheckResult.Fail($"{slide} chưa có mô hình 3D.");
 
         // A source, when named, decides which model counts — right kind is not enough.
-        if (parameters.Source is { } source && Path.GetExtension(source).ToLowerInvariant() == ".glb")
+        // Only .glb sources are compared; any model passes for another extension.
+        if (parameters.Source is { } source &&
+            Path.GetExtension(source).ToLowerInvariant() == ".glb" &&
+            !InsertedShapes.AnyIsFrom(context, slide, models, Model3d.Part, source))
         {
-            string expected = context.ResourceHash(source);
-            // One matching model is enough, even if the slide holds others.
-            if (!models.Any(m => Model3d.Part(m) is { } part && slide.Presentation.Hash(part) == expected))
-                return CheckResult.Fail($"Mô hình 3D trên {slide} không phải {source}.");
+            return CheckResult.Fail($"Mô hình 3D trên {slide} không phải {source}.");
         }
 
         return CheckResult.Pass($"{slide} có mô hình 3D.");
+    }
+}
+
+// What the "inserted" checks share: which shapes on a slide are candidates,
+// and whether one of them is the file the exam names.
+internal static class InsertedShapes
+{
+    public static List<PptShape> OfKind(PptSlide slide, ShapeKind kind) =>
+        slide.Shapes.Where(s => s.Kind == kind).ToList();
+
+    /// <summary>
+    /// Compares the hash of each candidate's embedded part with the hash of the exam resource.
+    /// One match is enough, even if the slide holds other shapes of the same kind.
+    /// </summary>
+    public static bool AnyIsFrom(
+        PptContext context,
+        PptSlide slide,
+        List<PptShape> candidates,
+        Func<PptShape, string?> partOf,
+        string source)
+    {
+        string expected = context.ResourceHash(source);
+
+        // A shape without an embedded part never matches.
+        return candidates.Any(s => partOf(s) is { } part && slide.Presentation.Hash(part) == expected);
     }
 }
 
@@ -127,19 +152,18 @@
         PptSlide slide = context.Slide(parameters.Slide);
 
         // Any kind other than Video is graded as audio.
-        ShapeKind wanted = parameters.Kind == MediaKind.Video ? ShapeKind.Video : ShapeKind.Audio;
-        List<PptShape> existing = slide.Shapes.Where(s => s.Kind == wanted).ToList();
-        string noun = parameters.Kind == MediaKind.Video ? "video" : "âm thanh";
+        (ShapeKind wanted, string noun) = parameters.Kind == MediaKind.Video
+            ? (ShapeKind.Video, "video")
+            : (ShapeKind.Audio, "âm thanh");
+        List<PptShape> existing = InsertedShapes.OfKind(slide, wanted);
         if (existing.Count == 0)
             return CheckResult.Fail($"{slide} chưa có {noun}.");
 
         // "Inserted" means the clip the exam names, not just some clip of that kind.
-        if (parameters.Source is { } source)
+        if (parameters.Source is { } source &&
+            !InsertedShapes.AnyIsFrom(context, slide, existing, s => s.MediaPart, source))
         {
-            string expected = context.ResourceHash(source);
-            // A shape without a media part never matches.
-            if (!existing.Any(s => s.MediaPart is { } part && slide.Presentation.Hash(part) == expected))
-                return CheckResult.Fail($"{noun} trên {slide} không phải tệp {source}.", expected: source);
+            return CheckResult.Fail($"{noun} trên {slide} không phải tệp {source}.", expected: source);
         }
 
         // With no source named, the message simply ends after the noun.
